A subject line is one short line of text, but a placeholder expands to whatever its getter returns, however long it is and however many line breaks it holds. A field fed from an item's body can therefore put several paragraphs into a subject. Whoever defines a field should be able to say that its value must fit on one line, that it must not exceed a given number of characters, or both. Subclasses that compute their own value need access to the same treatment. Fields that ask for neither must expand exactly as today, and example texts stay as written.

GetValue hands the work to the delegate and returns its result untouched. With no delegate it returns the empty string. Nothing between the getter and the caller looks at the shape of the text, and a field carries no setting that says what shape is acceptable. That is harmless for a short name or a number, but the output is meant for a subject, where a line break or a few thousand characters have no place.

The need is concrete, because one of the registered fields is "body", whose getter supplies the parsed text of an item. Such text is naturally multi-line and has no natural upper bound. The generator takes what GetValue returns as the replacement, so the field is the last point where someone still knows which kind of value this is.

I could put the clean-up into each getter, since a getter receives the field and can do as it likes. That would scatter the same trimming over every delegate that needs it, and the limit would be hidden in code instead of being part of the field's description. Cleaning the whole finished subject is the other obvious route, but then one long body could push out everything that follows it, and no field could have its own limit. Two settings on the field, SingleLine and MaxLength, sit beside ExecuteWhenInExampleMode, which is already a per-field choice of the same kind.

Both settings start out off: SingleLine is false and MaxLength is zero, which means no limit. I treat a negative number as no limit too, so the comparison is simply whether the limit is zero or less. A field built through the present constructors leaves both alone, so its value passes through ApplyLimits unchanged. I add one longer constructor that chains to the one taking executeWhenInExampleMode and then sets the two new values. It has seven parameters, so no existing five-argument call can bind to it by accident.

The order of the two steps matters. Whitespace is collapsed first and the length is measured afterwards, so a limit is spent on text and not on blank lines that are about to disappear. Splitting on whitespace with empty entries removed and joining with one space covers line breaks, tabs and repeated spaces together, and it leaves nothing at either end. The price is that deliberate double spaces inside a value also shrink to one. For a field that asks to be a single line I find that acceptable, and the comment on the property says so.

Take a getter that returns "Agenda:", two CR LF pairs, two spaces and "1. Budget". Today GetValue returns exactly that, 22 characters spread over three lines. With SingleLine on and no limit it returns "Agenda: 1. Budget", which is 17 characters. With MaxLength 10 as well, it returns "Agenda: 1.". With MaxLength 11 the cut falls just after a space, and because the end is trimmed after cutting, the result is again "Agenda: 1." with no blank hanging at the end.

The cut itself needs one precaution. A .NET string counts UTF-16 units, so a character outside the basic plane takes two, and cutting between them would leave a broken half. If the last unit inside the limit is a high surrogate, I cut one unit earlier. For "abc" followed by one such character, five units in all, a MaxLength of 4 gives "abc". I do not add an ellipsis: it would use up part of the limit, and very small limits would need a rule of their own.

Null and empty results go straight back. A delegate that returns null makes GetValue return null today, and turning that into an empty string would be a change nobody has asked for. A value made only of whitespace does become empty once SingleLine is on. That is probably what the subject wants as well, though how surrounding delimiters react to an empty value still has to be checked in the generator.

GetValue is virtual, so an override that computes its own text never reaches the code in the base method. I make ApplyLimits protected so that such a subclass can pass its result through it, and its comment tells the author to do so. In example mode the generator reads Example directly unless the field is marked to run there, so the example text is not shaped. I leave the property returning what was assigned and document that whoever writes it should give it a realistic shape.

Tests should first pin the unchanged case: a field from an existing constructor returns a multi-line value, and a null, exactly as the getter gave them. After that come each setting alone and both together with the agenda text at limits 10 and 11, a value exactly as long as the limit, which must come back whole, and the surrogate case. A small subclass that overrides GetValue and calls ApplyLimits would cover the inherited route, and one assertion on Example would show that it ignores both settings.

@@ -3,7 +3,11 @@
  * text, whether it runs in example mode, and the delegate that computes its value. GetValue passes
  * the field itself to that delegate, so a shared getter can tell which field it is serving. The
  * delimiter logic compares these references to spot a preceding delimiter.
+ * A field can also ask for its value to be put on one line and cut to a maximum length, since
+ * the text ends up in a subject.
  */
+using System;
+
 namespace LorvoNo.Synchronizer.Core.Filters.SubjectGenerator
 {
 	public class SubjectGeneratorField
@@ -12,6 +16,8 @@
         private string description;
         private string example;
         private bool executeWhenInExampleMode;
+        private bool singleLine;
+        private int maxLength;
         private SubjectGeneratorFieldGetter getValueDelegate;
 
         /// <summary>
@@ -34,6 +40,10 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Text shown in place of a value in example mode. SingleLine and MaxLength are not applied
+        /// to it, so it should be written in the shape a real value would have.
+        /// </summary>
         public string Example
         {
             get { return example; }
@@ -44,6 +54,25 @@
         {
             get { return executeWhenInExampleMode; }
             set { executeWhenInExampleMode = value; }
+        }
+
+        /// <summary>
+        /// When true, every run of whitespace in the value, line breaks included, becomes one
+        /// space, and whitespace at either end is dropped.
+        /// </summary>
+        public bool SingleLine
+        {
+            get { return singleLine; }
+            set { singleLine = value; }
+        }
+
+        /// <summary>
+        /// Largest number of characters the value may have. Zero or less means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = value; }
         }
 
         public SubjectGeneratorFieldGetter GetValueDelegate
@@ -83,15 +112,45 @@
         }
 
         /// <summary>
+        /// Also sets how the value is shaped; see SingleLine and MaxLength.
+        /// </summary>
+        public SubjectGeneratorField(string name, string description, string example, SubjectGeneratorFieldGetter getter, bool executeWhenInExampleMode, bool singleLine, int maxLength)
+            : this(name, description, example, getter, executeWhenInExampleMode)
+        {
+            this.singleLine = singleLine;
+            this.maxLength = maxLength;
+        }
+
+        /// <summary>
         /// Without a delegate, the field expands to the empty string. The method is virtual, so a
         /// subclass can compute its value another way.
         /// </summary>
         public virtual string GetValue(SubjectGenerator generator, string arguments)
         {
             if (getValueDelegate != null)
-                return getValueDelegate(this, generator, arguments);
+                return ApplyLimits(getValueDelegate(this, generator, arguments));
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Applies SingleLine and then MaxLength to the given value. A subclass that overrides
+        /// GetValue should pass its result through this method to honour both settings.
+        /// </summary>
+        protected string ApplyLimits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            if (singleLine)
+                value = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (maxLength <= 0 || value.Length <= maxLength)
+                return value;
+
+            // Cut one earlier rather than leave half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length).TrimEnd();
+        }
 	}
 }
